When Source is supplied but Model Linetype is left empty, the Object Linetype component discards the linetype carried by the incoming attribute and silently outputs Continuous. Changing only the source should keep that linetype. Continuous should remain the fallback when there is no linetype to keep, with a remark when the source is By Object. A linetype supplied without a source should still mean By Object.

An invalid source still gives a warning and no outputs, but the warning should say which input holds the bad value and list the accepted values. The input tooltips should explain how empty inputs are treated.

The component takes an optional attribute, an optional source and an optional model linetype. At present, as soon as either of the last two is present, `SolveInstance` builds a fresh `ObjectDraftingLinetype.Value` from `source ?? ObjectLinetypeSource.LinetypeFromObject` and `linetype ?? ModelLinetype.Continuous`. Neither fallback looks at the incoming attribute, so whatever it carries is lost the moment one part is overridden. The comment above that block says so openly, which means the behaviour is known, but it is still a poor answer to a partly filled set of inputs.

The case that hurts is a source on its own. Somebody who wires in an attribute and sets only Source is asking for a different source, and nothing in that request mentions the linetype. Yet the linetype becomes Continuous and no message appears. The worst form is an attribute that is already By Object with a dashed linetype, combined with By Object on Source. The request changes nothing, and the dashes still disappear.

The opposite case, a linetype on its own, behaves sensibly today and I want to leave it alone. It yields By Object with the supplied linetype, even if the incoming attribute says By Layer. A strictly symmetrical merge would keep By Layer there, and then the linetype the user has just supplied would not be the one the object takes. So the merge is deliberately lopsided: a missing linetype is taken from the attribute, while a missing source still means By Object. I put that reason in a comment, because the asymmetry looks like an oversight otherwise.

The smallest form of the fix is to put the attribute's linetype between the two existing choices, so the order becomes supplied linetype, incoming linetype, Continuous. The attribute may be absent, since that input is optional and the present code already tests `input is not null`, so the read has to be null-conditional. I move the pairing into `CombineParts`, which keeps the fallback rules and their explanation in one spot and leaves `SolveInstance` to read, check and write.

Continuous stays as the last resort, because the constructor is given a linetype in every case today and I see no reason to start handing it null. For By Layer or By Parent that filler hardly matters, as the object takes its linetype from somewhere else. For By Object it is the value that counts, and the user has not chosen it. A remark is the right weight there: the result is usable, so a warning would be too strong, but silence hides a guess. The remark only appears when neither the Model Linetype input nor the attribute provides anything.

The second weakness is the check on the source. An integer converted to the enum can hold anything, and the present test catches that with `Enum.IsDefined`, but only after the pairing, on `input.Source`. By then the value may have come from the Source input or from the incoming attribute, and the warning cannot tell them apart. It prints the value and says it is not valid, with a misspelt "lintype", and offers no hint about what would be accepted.

I therefore judge the Source input by itself, right after the reads and before anything is built from it. If it names no member, the warning blames Source and the solve ends. The attribute's own source only needs checking when both other inputs are empty, because in every other case its source is replaced, either by a checked one or by By Object. That makes the second check an `else if` on the pairing. A useful consequence, unchanged from now, is that an attribute with a bad source can be repaired by supplying a good one; the difference is that its linetype now survives the repair.

Take an attribute that is By Object with Dashed, Source set to By Layer and Model Linetype empty. Under the present lines `source.HasValue` is true, `linetype` is null, and the new value is By Layer with Continuous. Under the new lines `CombineParts` receives the same three things, `pattern` becomes Dashed through `attribute?.Linetype`, and the result is By Layer with Dashed. No remark appears, since a linetype was found. If the source is later switched back to By Object downstream, the dashes are still there to use.

Now take Source set to 99 with the same attribute. The present lines build a value whose source is 99, fail the check and warn that '99' is not a valid drafting lintype source value. The new lines stop before building anything and warn that '99' in the Source input is not valid, followed by the numbered list of By Layer, By Object and By Parent. If instead 99 sits in the attribute and the other inputs are empty, the same sentence names the Linetype input. In each case the method returns before the output writes, as it does today.

The warning needs the accepted values, and those are already spelled out twice, in the Source descriptions of the input and the output. Typing them a third time would invite the lists to drift apart, so I lift them into `sourceChoices` and let all three places use it. The numbers still come from the enum members rather than from literals. There is one trap: the parameter arrays are static and their initialisers read this string, and static field initialisers run in textual order. The string has to stand above both arrays, otherwise the descriptions would be composed with a null and show an empty list. A comment records that.

Tooltips are where a user would look for these rules, so the Source and Model Linetype inputs each gain a sentence on what happens when their counterpart is empty. The output description for Source keeps exactly the text it has, only composed from the shared list. Names, nicknames, order and optionality of the parameters stay put, which matters because the reads go by name and saved documents probably depend on them as well.

I considered leaving the result alone and merely warning that the incoming linetype is dropped. That would preserve what every existing definition computes, but it would explain a loss instead of preventing it, and the user would have to split the attribute and feed the linetype back in by hand. The cost of the merge is that a definition which relies on Source alone to reset the linetype to Continuous now keeps the old one. Such a definition can supply Continuous on Model Linetype explicitly, and I think that is the clearer way to ask for it.

One point still has to be checked against the library: what `Linetype` returns for an attribute that has a source but no linetype of its own. If it is null, the fallback to Continuous works as described. If it is some placeholder object, that placeholder is carried through, which is probably acceptable because it is what the attribute already held, but the remark would then not appear. I do not want to guess at a special value in the code.

Tests should pin the combinations rather than the wording. Source alone with a dashed attribute keeps Dashed; both parts supplied ignore the attribute altogether; linetype alone gives By Object over a By Layer attribute. Source By Object with no attribute gives Continuous plus a remark, and By Layer with no attribute gives Continuous without one. An undefined number warns and sets no outputs, whether it arrives through Source or inside the attribute, and the message names the matching input. With all three inputs empty there should be no message at all.

@@ -1,10 +1,11 @@
 /*
  * Builds or splits an object linetype attribute, which pairs a source (where the linetype comes
  * from) with a model linetype. SolveInstance reads the three inputs in the order of the inputs
- * array. It replaces the incoming attribute when a source or a linetype is supplied, and stops
- * with a warning if the source is not in the enum. Otherwise it writes the attribute and its two
- * parts to the outputs. VariableParameterMaintenance attaches named choices to the Source input so
- * a source can be picked by name.
+ * array. A supplied source or linetype overrides the incoming attribute: a source on its own keeps
+ * the linetype of that attribute, and a linetype on its own is set By Object. It stops with a
+ * warning that names the input at fault if the source is not in the enum. Otherwise it writes the
+ * attribute and its two parts to the outputs. VariableParameterMaintenance attaches named choices
+ * to the Source input so a source can be picked by name.
  */
 namespace IOComponents.Rhinoceros.ObjectAttribs;
 
@@ -21,6 +22,14 @@
 {
   private static readonly Bitmap _icon24x24 = BitmapExtension.LoadSVG("DraftingLinetypeAttribute");
 
+  // Shared by the Source descriptions and the invalid source warning, so that the warning offers
+  // the same values as the tooltips. Static fields are initialised in textual order, so this must
+  // stay above the inputs and outputs arrays.
+  private static readonly string sourceChoices =
+    $"{(int)ObjectLinetypeSource.LinetypeFromLayer:D}) By Layer\r\n" +
+    $"{(int)ObjectLinetypeSource.LinetypeFromObject:D}) By Object\r\n" +
+    $"{(int)ObjectLinetypeSource.LinetypeFromParent:D}) By Parent";
+
   /// <summary>
   /// SolveInstance reads these by stepping an index through this array, so each position must match
   /// the type read there: attribute, source, linetype.
@@ -42,10 +51,8 @@
       {
         Name = "Source",
         NickName = "S",
-        Description = $"Linetype Source:\r\n" +
-                      $"{(int)ObjectLinetypeSource.LinetypeFromLayer:D}) By Layer\r\n" +
-                      $"{(int)ObjectLinetypeSource.LinetypeFromObject:D}) By Object\r\n" +
-                      $"{(int)ObjectLinetypeSource.LinetypeFromParent:D}) By Parent",
+        Description = $"Linetype Source:\r\n{sourceChoices}\r\n" +
+                      "Without a Model Linetype, the linetype of the incoming attribute is kept",
         Optional = true
       },
       ParamRelevance.Primary
@@ -55,7 +62,8 @@
       {
         Name = "Model Linetype",
         NickName = "L",
-        Description = "The Rhino model linetype",
+        Description = "The Rhino model linetype\r\n" +
+                      "Without a Source, the linetype is set By Object",
         Optional = true
       },
       ParamRelevance.Primary
@@ -78,10 +86,7 @@
       {
         Name = "Source",
         NickName = "S",
-        Description = $"Linetype Source:\r\n" +
-                      $"{(int)ObjectLinetypeSource.LinetypeFromLayer:D}) By Layer\r\n" +
-                      $"{(int)ObjectLinetypeSource.LinetypeFromObject:D}) By Object\r\n" +
-                      $"{(int)ObjectLinetypeSource.LinetypeFromParent:D}) By Parent"
+        Description = $"Linetype Source:\r\n{sourceChoices}"
       },
       ParamRelevance.Primary
     ),
@@ -129,29 +134,60 @@
     }
   }
 
+  /// <summary>
+  /// Builds the attribute from the supplied parts. The incoming attribute may be null, and so may
+  /// either part.
+  /// </summary>
+  private ObjectDraftingLinetype CombineParts(ObjectDraftingLinetype attribute, ObjectLinetypeSource? source, ModelLinetype linetype)
+  {
+    // The two parts fall back differently on purpose. A linetype supplied without a source is meant
+    // for the object itself, so keeping a By Layer source from the attribute would defeat it.
+    var id = source ?? ObjectLinetypeSource.LinetypeFromObject;
+    var pattern = linetype ?? attribute?.Linetype;
+
+    // Only By Object uses the linetype stored here, so only then is the fallback worth a remark.
+    if (pattern is null && id == ObjectLinetypeSource.LinetypeFromObject)
+    {
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No linetype is supplied for the By Object source, Continuous is used");
+    }
+
+    return new ObjectDraftingLinetype.Value(id, pattern ?? ModelLinetype.Continuous);
+  }
+
+  private void AddInvalidSourceWarning(string value, string inputName)
+  {
+    AddRuntimeMessage(
+      GH_RuntimeMessageLevel.Warning,
+      $"'{value}' in the {inputName} input is not a valid linetype source value. Valid values are:\r\n{sourceChoices}"
+    );
+  }
+
   protected override void SolveInstance(IGH_DataAccess DA)
   {
     int index = 0;
-    // Only a failed read of the incoming attribute ends the solve with no outputs set; the source
-    // and linetype reads are later judged only by whether they are null.
+    // A failed read of the incoming attribute ends the solve with no outputs set; a failed read of
+    // the source or the linetype only leaves that part null, as if it were not supplied.
     if (!TryGetData<ObjectDraftingLinetype>(DA, inputs[index++].Param.Name, out var input)) return;
     TryGetData<ObjectLinetypeSource>(DA, inputs[index++].Param.Name, out var source);
     TryGetData<ModelLinetype>(DA, inputs[index++].Param.Name, out var linetype);
 
-    // Supplying either part builds a new attribute that replaces the incoming one outright rather
-    // than merging with it. For example, with only S set to By Layer, the result is By Layer with
-    // Continuous, whatever linetype L carried.
+    // An integer cast to the enum can hold any value, so a Source that names no member raises a
+    // warning and leaves every output unset. It is checked before it is combined with the other
+    // inputs, so that the warning can name the input to correct.
+    if (source.HasValue && !Enum.IsDefined(typeof(ObjectLinetypeSource), source.Value))
+    {
+      AddInvalidSourceWarning($"{source.Value}", "Source");
+      return;
+    }
+
     if (source.HasValue || linetype is not null)
     {
-      var id = source ?? ObjectLinetypeSource.LinetypeFromObject;
-      input = new ObjectDraftingLinetype.Value(id, linetype ?? ModelLinetype.Continuous);
-    }
-
-    // An integer cast to the enum can hold any value, so a Source that names no member raises a
-    // warning and leaves every output unset.
-    if (input is not null && !Enum.IsDefined(typeof(ObjectLinetypeSource), input.Source))
-    {
-      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{input.Source}' is not a valid drafting lintype source value");
+      input = CombineParts(input, source, linetype);
+    }
+    // The source of the incoming attribute only matters when nothing overrides it.
+    else if (input is not null && !Enum.IsDefined(typeof(ObjectLinetypeSource), input.Source))
+    {
+      AddInvalidSourceWarning($"{input.Source}", "Linetype");
       return;
     }
 
